Saving a payment that was loaded from the database writes back every column in the payment's column list, including those nobody touched. If another till has meanwhile corrected, say, the operation code, saving an amount change here silently puts the old code back. Saving a loaded payment should write only the columns changed on that object since it was loaded, and should send no update when nothing changed. New payments, and payments not loaded under their current sale and number, must keep being written in full. EstadoRegistro stays unwritten, as today.

Guardar has two branches. With NumeroPago at 0 it takes the next number for the sale and calls Insertar; otherwise it calls Consulta.Actualizar with the whole result of Parametros(), keyed by IdVenta and NumeroPago. The comment on Parametros says as much: it is shared by both paths so that both write the same columns. For an insert that is exactly right. For an update it means that the object asserts a value for columns it never meant to touch, and the object has no idea which ones those are.

The cause is that a loaded payment forgets what it was loaded with. The mapper ends by setting EstadoRegistro and keeps nothing else, so by the time Guardar runs, a value typed by the user and a value that has merely sat in memory look identical. Any cure has to start by remembering the loaded values.

Take a payment loaded with IdVenta "V1", NumeroPago 2, Importe 50 and CodigoOperacion "". Another till then stores "A123" as the code in that row. Here the user sets Importe to 60 and saves. At present the full list goes out, with "@Importe" 60 and "@CodigoOperacion" "", so the "A123" is lost. With the new code the loaded amount, 50, differs from 60 while the code still equals its loaded "", so the list holds "@IdVenta", "@NumeroPago" and "@Importe" only, and "A123" survives.

I could turn the properties into ones with backing fields that flag themselves in the setter. That makes the property block much longer, and the mapper assigns through those same properties, so loading would flag everything and then need clearing. Comparing against a copy taken at the end of the mapper leaves the public properties as they are. Both Cargar overloads feed that mapper, so one line there covers readers and data rows alike.

The tempting next step is to refresh the copy after every successful save, and I decide against it. If a caller wraps several saves in a transaction and it rolls back, the refreshed copy would claim the amount 60 is stored when it is not, and a retry would find no difference and send nothing. Today a retry of an update sends the values again, and I do not want to lose that.

Keeping the loaded copy untouched has its own trap, though. Suppose the amount goes from 50 to 60 and is saved, then back to 50 and is saved again. Compared with the loaded 50 there is no difference, so a plain comparison would skip the column and leave 60 in the table. So the copy also carries a list of column names already found changed. Once Importe is in it, every later save of this object writes Importe, whatever its value, until the payment is loaded afresh. That handles the return to 50, the rollback and an update that throws, all with the same rule.

The partial list is only valid for the row the values came from. If somebody loads payment 2 of one sale and then changes IdVenta or NumeroPago, the loaded values say nothing about the row being addressed. In that case, and for an object that was never loaded, I fall back to Parametros(), which is what is sent now. The registration form adds payments with new VentaPago() and the collection builds them from data rows, so both kinds exist: the first stays on the full write and the second gains the narrower one.

When nothing has changed, the list comes back empty and Guardar does not call Actualizar at all. An update holding just the two keys would have no column to set, and I would rather not learn how Actualizar treats that. The keys are therefore put at the front of the list only when there is at least one change. A caller can notice this: saving an untouched loaded payment no longer reaches the database.

Text needs a little care. Null text is sent as an empty string, so the copy stores it that way and each comparison normalises the current value too. Setting CodigoOperacion from "" to null is then not a change, which is right because the same value would be written. Importe compares as decimal, so 50.0 and 50.00 count as equal, and Fecha compares as DateTime.

EstadoRegistro is loaded but is not in the column list, and its comment states that. I leave it so. Starting to write it could be reasonable, but it is a different decision with its own effect on stored rows. The comments do need attention: the one on Parametros can no longer claim that the update always writes the same columns as the insert, and the Guardar summary and the file header should say which columns an update touches.

Two assumptions deserve a check. Actualizar already receives a list plus the key names, so it probably builds its assignments from whatever list it gets; that should be confirmed for a shorter one. Also, the data rows given to the constructor are probably straight query results. If some code fills a row from elsewhere and relies on Guardar to push all of it into the table, it would now find unchanged columns left out.

Tests should pin the sequences rather than single calls. Load, have another writer change the code, change the amount, save, and expect both changes in the row. Load with 50, save 60, save 50, and expect 50. Load and save untouched after an outside change, and expect that change to remain. Finally, an unloaded payment with a number already set, and a loaded one whose IdVenta was altered, should both still send the full list.

@@ -1,8 +1,8 @@
 /*
  * Maps one payment of a sale to the VentaPago table, keyed by IdVenta and NumeroPago, in the same
  * way as the sale lines. Loading from a reader or a data row goes through one shared mapper.
- * Guardar numbers a new payment per sale before inserting it, or updates an existing one, and
- * Eliminar removes it by the same key pair.
+ * Guardar numbers a new payment per sale before inserting it, or updates an existing one, writing
+ * only the columns changed since it was loaded, and Eliminar removes it by the same key pair.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -25,6 +25,37 @@
         public decimal Importe { get; set; }
         public string CodigoOperacion { get; set; } = string.Empty;
         public string EstadoRegistro { get; set; } = "A";
+
+        /// <summary>
+        /// The values this payment was loaded with; null for a payment that was not loaded.
+        /// </summary>
+        private FilaCargada filaCargada;
+
+        private sealed class FilaCargada
+        {
+            public readonly string IdVenta;
+            public readonly int NumeroPago;
+            public readonly string IdEmpresa;
+            public readonly string IdTurnoCaja;
+            public readonly string IdTipoMedioPago;
+            public readonly DateTime Fecha;
+            public readonly decimal Importe;
+            public readonly string CodigoOperacion;
+            // Columns found changed by an earlier Guardar; they are written again on every later one.
+            public readonly List<string> Modificadas = new List<string>();
+
+            public FilaCargada(VentaPago pago)
+            {
+                IdVenta = pago.IdVenta ?? "";
+                NumeroPago = pago.NumeroPago;
+                IdEmpresa = pago.IdEmpresa ?? "";
+                IdTurnoCaja = pago.IdTurnoCaja ?? "";
+                IdTipoMedioPago = pago.IdTipoMedioPago ?? "";
+                Fecha = pago.Fecha;
+                Importe = pago.Importe;
+                CodigoOperacion = pago.CodigoOperacion ?? "";
+            }
+        }
 
         private Tipo tipoMedioPago;
         /// <summary>
@@ -61,6 +92,7 @@
             Importe = Consulta.Decimal(campo("Importe"));
             CodigoOperacion = Consulta.Texto(campo("CodigoOperacion"));
             EstadoRegistro = Consulta.Texto(campo("EstadoRegistro"));
+            filaCargada = new FilaCargada(this);
         }
 
         public override void Sincronizar()
@@ -75,9 +107,9 @@
         }
 
         /// <summary>
-        /// Shared by Insertar and the update, so both write the same columns. Null text values are
-        /// sent as empty strings. EstadoRegistro is not in the list, so this object's value of it
-        /// is not written.
+        /// The full column list, for Insertar and for the update of a payment that was not loaded
+        /// under its current key. Null text values are sent as empty strings. EstadoRegistro is not
+        /// in the list, so this object's value of it is not written.
         /// </summary>
         private List<bravonorParametro> Parametros()
         {
@@ -94,13 +126,53 @@
             };
         }
 
+        /// <summary>
+        /// The key pair and the columns changed since loading, or an empty list if none changed.
+        /// The loaded values only describe their own row, so with another key the list is full.
+        /// </summary>
+        private List<bravonorParametro> ParametrosModificados()
+        {
+            if (filaCargada == null || filaCargada.IdVenta != (IdVenta ?? "") || filaCargada.NumeroPago != NumeroPago)
+                return Parametros();
+
+            var cambios = new List<bravonorParametro>();
+            if (Modificada("IdEmpresa", filaCargada.IdEmpresa != (IdEmpresa ?? "")))
+                cambios.Add(new bravonorParametro("@IdEmpresa", IdEmpresa ?? ""));
+            if (Modificada("IdTurnoCaja", filaCargada.IdTurnoCaja != (IdTurnoCaja ?? "")))
+                cambios.Add(new bravonorParametro("@IdTurnoCaja", IdTurnoCaja ?? ""));
+            if (Modificada("IdTipoMedioPago", filaCargada.IdTipoMedioPago != (IdTipoMedioPago ?? "")))
+                cambios.Add(new bravonorParametro("@IdTipoMedioPago", IdTipoMedioPago ?? ""));
+            if (Modificada("Fecha", filaCargada.Fecha != Fecha))
+                cambios.Add(new bravonorParametro("@Fecha", Fecha));
+            if (Modificada("Importe", filaCargada.Importe != Importe))
+                cambios.Add(new bravonorParametro("@Importe", Importe));
+            if (Modificada("CodigoOperacion", filaCargada.CodigoOperacion != (CodigoOperacion ?? "")))
+                cambios.Add(new bravonorParametro("@CodigoOperacion", CodigoOperacion ?? ""));
+
+            if (cambios.Count > 0)
+            {
+                cambios.Insert(0, new bravonorParametro("@NumeroPago", NumeroPago));
+                cambios.Insert(0, new bravonorParametro("@IdVenta", IdVenta ?? ""));
+            }
+            return cambios;
+        }
+
+        private bool Modificada(string columna, bool distinta)
+        {
+            // Stays true once set, so a value saved and then put back to the loaded one is written.
+            if (distinta && !filaCargada.Modificadas.Contains(columna))
+                filaCargada.Modificadas.Add(columna);
+            return filaCargada.Modificadas.Contains(columna);
+        }
+
         internal void Insertar()
         {
             Consulta.Insertar(nombreTabla, Parametros());
         }
 
         /// <summary>
-        /// NumeroPago 0: toma el siguiente numero de la venta e inserta; si no, actualiza la fila.
+        /// NumeroPago 0: toma el siguiente numero de la venta e inserta; si no, actualiza en la fila
+        /// las columnas modificadas desde la carga, o todas si el pago no se cargo con esa clave.
         /// </summary>
         public override void Guardar()
         {
@@ -112,7 +184,11 @@
                 Insertar();
             }
             else
-                Consulta.Actualizar(nombreTabla, Parametros(), "IdVenta", "NumeroPago");
+            {
+                List<bravonorParametro> cambios = ParametrosModificados();
+                if (cambios.Count > 0)
+                    Consulta.Actualizar(nombreTabla, cambios, "IdVenta", "NumeroPago");
+            }
         }
     }
 }
